Waiting for the main application after launching it does not really work. When the launcher looks up the console or tbmgr location itself, it never records that the lookup succeeded, so the follow-up wait usually returns at once. The handshake is then signalled before the freshly started app is running. The wait also reports "not running" even when the process does appear during polling. The launcher gives no sign whether it started anything at all. Launching and waiting should agree with each other and report truthfully whether the main app is up.

Several flows in this class launch the main application and then wait for it. The exchange flows (invitation, manual confirmation, the non-SMTP acceptance path) and the bare exchange switch in ExecuteCommand all do the same thing. They call LaunchMainApp with "-ex", then call IsMainAppUpYet, then signal the handshake event through AppHelper. The point of the middle step is to hold the handshake back until the freshly started process exists, so it can pick the event up. Today that step is mostly a no-op.

The cause is how the location lookups are cached. DPCSPath and HasValidDPCSPath share one cache. When _dpcsPath is null, either getter calls GetDPPath and stores its result in _hasValidDPCSPath. UILocPath and HasUILocPath do the same for the tbmgr location and _hasUILocPath.

LaunchMainApp bypasses those getters. On the helper branch it checks _dpcsPath for null and calls _appHelper.TCProxy.GetDPPath directly, throwing the success result away. The standalone branch does the same with GetOurUglyUILocation. After a fresh launch, _dpcsPath or _uiLocPath is filled in, but the matching flag stays false.

IsDPCSUpYet only waits when _hasValidDPCSPath && _dpcsPath != null, and IsTCSAUpYet only when _hasUILocPath && _uiLocPath != null. So unless some other code happened to read a getter earlier, the wait is skipped completely. The only delay left is the fixed 3 second sleep inside LaunchMainApp.

The second defect is in the return value. Both wait methods capture bDPCSRunning or bTCSARunning once, before polling. Finding the process inside the loop only sleeps 4 more seconds and breaks, so the captured false is what gets returned. IsMainAppUpYet therefore returns true only when the app was already running before the wait started.

LaunchMainApp has a third problem: it returns void. A caller cannot tell three cases apart: the app was brought to the front, a new process was started, or nothing happened because no location was found.

I want LaunchMainApp to read the locations through the DPCSPath and UILocPath getters. That is the path the rest of the class already treats as the cached lookup, and it records the success flag the wait depends on. I also want the wait to report the state it actually observed.

I could instead copy the boolean from GetDPPath into the flag by hand inside LaunchMainApp. That would duplicate the getters' logic in a third place and risk drifting from it. Another option is to loosen the wait condition to test only for a non-null path. I prefer not to, because that would change what the flag means for code that already relies on it. Going through the getters keeps one place that decides what counts as a valid location.

One edge case needs care. If GetDPPath reports failure but still writes a non-null path, today's launcher starts the console anyway. I keep that: the launcher still only stops when the path is null. The wait keeps its existing gate and will skip waiting in that odd case, exactly as it does now.

The two polling loops are identical except for the running check, so I move them into one private helper that takes a Func<bool>. Func comes from System, which is already imported, and IsDPCSRunning and IsTCStandAloneRunning convert to it as method groups. The helper keeps the timings exactly. It tries at most five times, sleeps 3 seconds after each miss, and on the first hit sleeps 4 seconds and returns true. If all five checks miss, it returns false after 15 seconds of sleeping, and the longest successful wait is still four misses plus a hit. IsDPCSUpYet and IsTCSAUpYet become short. They return true at once if the process is already running, and otherwise return the helper's result when their gate allows a wait, or false when it does not. The comments that described the old return behaviour and the getter-only flag setting become wrong, so I rewrite them.

LaunchMainApp changes from void to bool. It returns true when it brings an existing window forward, false when the location is still null, and the result of Process.Start after starting a process. The fixed 3 second sleep after starting stays in place, so the "-tray" path, which only launches, keeps its timing. I need two differently named locals for the Start result. The helper branch's local lives in a nested block, and C# rejects reusing that name for a local declared later in the enclosing method body.

Existing callers all use LaunchMainApp and IsMainAppUpYet as statements, so changing the return type still compiles for them. They keep ignoring the result, and I leave the handshake signalling order alone. Whether the handshake should be withheld when the wait fails is a separate decision that may depend on how the main app consumes the event. What callers will notice is the timing: after a fresh launch, they now really block until the process shows up or the 15 seconds run out. IsMainAppUpYet also now returns true when the process appeared during polling.

Example one: helper product type, console not running, GetDPPath succeeds, and the console appears on the third check. Today, LaunchMainApp fills _dpcsPath, leaves _hasValidDPCSPath false, starts the process and sleeps 3 seconds. IsDPCSUpYet sees nothing running, fails the gate, returns false immediately, and the handshake is signalled right away. With the change, the DPCSPath getter sets the flag to true during launch. The wait misses twice (6 seconds), hits on the third check, sleeps 4 seconds and returns true. The handshake follows about 10 seconds after the launch returns.

Example two: tbmgr is already running. Today and afterwards, LaunchMainApp brings the window to the front without starting anything, and IsTCSAUpYet returns true at once. The only difference is that LaunchMainApp now also returns true.

A test should pin down three things. First, after LaunchMainApp runs on a machine where the location lookup succeeds, HasValidDPCSPath or HasUILocPath reads true without a second proxy call. Second, the polling helper returns true when its predicate turns true on a later check, and false after five misses. Third, LaunchMainApp returns false, and starts nothing, when the proxy yields no location.

@@ -766,8 +766,10 @@
         /// Either brings an already running main app forward or starts a new one and then blocks
         /// the calling thread for 3 seconds. The process checked and started depends on the product
         /// type. If the executable's location cannot be found, it returns without launching.
-        /// </summary>
-        public void LaunchMainApp( string extraParam = "" )
+        /// Returns true when the main app was already running or a new process was started, and
+        /// false when no location was found.
+        /// </summary>
+        public bool LaunchMainApp( string extraParam = "" )
         {
             if(_appHelper.TBProductType == AppHelper.ProductType.I_AM_HP_PLUGIN_HELPER)
             {
@@ -776,17 +778,14 @@
                 if(IsDPCSRunning())
                 {
                     OnlyBringToFront();
-                    return;
-                }
-
-                // Fetches the path directly from the proxy when it is not cached, without setting
-                // _hasValidDPCSPath; a path that is still null stops the launch.
-                if(_dpcsPath == null)
-                {
-                    _appHelper.TCProxy.GetDPPath( ref _dpcsPath );
-                }
-                if(_dpcsPath == null)
-                    return;
+                    return true;
+                }
+
+                // Goes through the DPCSPath getter so the lookup also records _hasValidDPCSPath,
+                // which IsDPCSUpYet needs before it waits for this launch; a path that is still
+                // null stops the launch.
+                if(DPCSPath == null)
+                    return false;
                 // This fixed argument is what the console receives on this branch.
                 string parameters = "{3170FE75-F29B-4C74-BEF8-286FC254FA05}";
                 ProcessStartInfo procinfo = new ProcessStartInfo
@@ -797,25 +796,23 @@
                     WindowStyle = ProcessWindowStyle.Maximized
                 };
                 Process proc = new Process { StartInfo = procinfo };
-                proc.Start();
+                bool started = proc.Start();
                 System.Threading.Thread.Sleep( 3000 ); //it takes a while for UI to come up again
-                return;
+                return started;
             }
 
             //Bring to front if already running
             if(IsTCStandAloneRunning())
             {
                 OnlyBringToFront();
-                return;
+                return true;
             }
 
             //New launch TC standalone
-            if(_uiLocPath == null)
-            {
-                _appHelper.TCProxy.GetOurUglyUILocation( ref _uiLocPath );
-            }
-            if(_uiLocPath == null)
-                return;
+            // As on the helper branch, the UILocPath getter records _hasUILocPath so that
+            // IsTCSAUpYet waits for the process started here.
+            if(UILocPath == null)
+                return false;
             // The location is joined to the file name with plain concatenation, so it must end
             // with a path separator: a location of C:\App\ gives C:\App\tbmgr.exe.
             ProcessStartInfo info = new ProcessStartInfo
@@ -826,12 +823,14 @@
                 WindowStyle = ProcessWindowStyle.Maximized
             };
             Process proc1 = new Process { StartInfo = info };
-            proc1.Start();
+            bool launched = proc1.Start();
             System.Threading.Thread.Sleep( 3000 ); //it takes a while for UI to come up again
-        }
-
-        /// <summary>
-        /// Waits for the process that LaunchMainApp would start for the current product type.
+            return launched;
+        }
+
+        /// <summary>
+        /// Waits for the process that LaunchMainApp would start for the current product type and
+        /// returns whether it is running by the end of the wait.
         /// </summary>
         public bool IsMainAppUpYet()
         {
@@ -842,65 +841,55 @@
         }
 
         /// <summary>
-        /// Returns at once if the console is already running. Otherwise it polls up to five times:
-        /// each miss sleeps 3 seconds, and the first hit sleeps 4 more seconds and stops. That is
-        /// 15 seconds if the process never appears, or at most 16 (four misses, then a hit).
+        /// Returns true at once if the console is already running. Otherwise, when a valid
+        /// console path is known, it waits for DPClientConsole with WaitForMainAppProcess and
+        /// returns whether the console came up; without such a path it returns false at once.
         /// </summary>
         private bool IsDPCSUpYet()
         {
-            bool bDPCSRunning = IsDPCSRunning();
-            if(bDPCSRunning)
-                return bDPCSRunning;
-
-            // The wait happens only when _hasValidDPCSPath was set true, which only the DPCSPath
-            // and HasValidDPCSPath getters do; otherwise the method returns immediately.
+            if(IsDPCSRunning())
+                return true;
+
+            // The wait happens only when _hasValidDPCSPath was set true by the DPCSPath or
+            // HasValidDPCSPath getters; LaunchMainApp looks the path up through DPCSPath, so a
+            // console it has just started is waited for.
             if(_hasValidDPCSPath && _dpcsPath != null)
-            {
-                for(int i = 0; i < 5; i++)
-                {
-                    if(!IsDPCSRunning())
-                    {
-                        System.Threading.Thread.Sleep( 3000 ); //it takes a while for UI to come up again
-                        continue;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep( 4000 ); //it takes a while for XML to get ready
-                        break;
-                    }
-                }
-            }
-            return bDPCSRunning;
-        }
-
-        /// <summary>
-        /// Same polling as IsDPCSUpYet, for tbmgr, with the same timings.
+                return WaitForMainAppProcess( IsDPCSRunning );
+            return false;
+        }
+
+        /// <summary>
+        /// Same as IsDPCSUpYet, for tbmgr, with the same timings.
         /// </summary>
         private bool IsTCSAUpYet()
         {
-            bool bTCSARunning = IsTCStandAloneRunning();
-            if(bTCSARunning)
-                return bTCSARunning;
-
-            // Needs _hasUILocPath to have been set true by the UILocPath or HasUILocPath getters;
-            // otherwise no wait happens.
+            if(IsTCStandAloneRunning())
+                return true;
+
+            // Needs _hasUILocPath to have been set true by the UILocPath or HasUILocPath getters,
+            // which LaunchMainApp uses for a new launch; otherwise no wait happens.
             if(_hasUILocPath && _uiLocPath != null)
-            {
-                for(int i = 0; i < 5; i++)
-                {
-                    if(!IsTCStandAloneRunning())
-                    {
-                        System.Threading.Thread.Sleep( 3000 ); //it takes a while for UI to come up again
-                        continue;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep( 4000 ); //it takes a while for XML to get ready
-                        break;
-                    }
-                }
-            }
-            return bTCSARunning;
+                return WaitForMainAppProcess( IsTCStandAloneRunning );
+            return false;
+        }
+
+        /// <summary>
+        /// Polls up to five times: each miss sleeps 3 seconds, and the first hit sleeps 4 more
+        /// seconds and returns true. That is 15 seconds and false if the process never appears,
+        /// or at most 16 seconds (four misses, then a hit).
+        /// </summary>
+        private bool WaitForMainAppProcess( Func<bool> isRunning )
+        {
+            for(int i = 0; i < 5; i++)
+            {
+                if(isRunning())
+                {
+                    System.Threading.Thread.Sleep( 4000 ); //it takes a while for XML to get ready
+                    return true;
+                }
+                System.Threading.Thread.Sleep( 3000 ); //it takes a while for UI to come up again
+            }
+            return false;
         }
 
         /// <summary>
